Hovering over any piece of gear shows its name but an empty description. The item-description lookup covers loot, consumables and emblems. Every sword, spear, gun, bow, staff, shield, helm, armor piece, trinket, droid and terrain block falls through to the empty default. The tooltip body is therefore blank for most of what a player equips or builds with.

Each named equipment, droid and terrain item should get a short category line, such as which weapon type or armor slot it is, so the hover text says what the item is. Loot, consumable and emblem texts, names, race names and unnamed ids must stay exactly as they are.

GetItemDesc is one switch over the item id. Its documentation says outright that unmatched ids return an empty string, and that this covers every weapon, shield, helm, armor, trinket, droid and terrain id. The last explicit case is 140, the final bug-emblem tier text. After it there is only a default that returns "", with a comment noting that every other id, equipment included, gets an empty string.

The hover code sets itemName.text from GetItemName(itemID) and itemDesc.text from GetItemDesc(itemID). For a sword such as 305, the name field reads Ragnarok and the description field is empty. The gun comment in GetItemName even states the consequence: the guns get an empty description because GetItemDesc has no case for any weapon id. The gap is acknowledged in the code rather than accidental, and filling it is the obvious next step.

The file has nothing to say about individual pieces of gear, such as stats or lore. What it does carry is a clear category structure, laid out in the GetItemName comments. Weapons and shields come in blocks of eight starting at multiples of 50. Guns span two blocks, 400–407 and 450–457. Helms start at 700 and armor at 800. The 4th Age helm has three variants at 712–714. Droids occupy 1000–1005. Terrain is sub-grouped by hundreds: material blocks in the 2000s, functional blocks in the 2100s, a wall at 2200, a platform at 2300, and an engine and lights in the 2400s. A category line per block is therefore the description I can ground in this code without inventing content.

For the labels I use short upper-case "GROUP - KIND" strings. These are WEAPON - SWORD, WEAPON - SPEAR, WEAPON - GUN, WEAPON - BOW, WEAPON - STAFF, EQUIPMENT - SHIELD, EQUIPMENT - HELM, EQUIPMENT - ARMOR and EQUIPMENT - TRINKET. Droids get a plain DROID. Terrain gets TERRAIN - MATERIAL, TERRAIN - FUNCTIONAL, TERRAIN - WALL, TERRAIN - PLATFORM, TERRAIN - ENGINE and TERRAIN - LIGHT. The 500 block is headed Bows in GetItemName, so I follow that header for its label. Neither gun block gets a separate label; both read WEAPON - GUN, because the 450 comment says that block continues the guns under the same header. There is no tier line, since nothing in the file assigns gear a tier and making one up would be worse than leaving it out.

One alternative the code suggests is to give every id its own case with its own assignment and break, the way the loot and emblem cases are written. That would triple the size of the new block, and every id in a block would repeat the same string. The other alternative is a range check in the default branch, for example treating anything from 300 to 349 as a sword. I reject that because it would label unnamed gaps such as 308 or 349. GetItemName returns an empty name for those, so a tooltip with a blank name and a SWORD description would be stranger than the current blank. A range check would also be the only non-switch logic in the file.

So I stack empty case labels, one per line. Each named id in a block gets a label, and the block shares one assignment and one break. This is ordinary C# switch syntax. It keeps the lookup a pure switch with no field access, which is what the file header promises, and it makes the covered ids explicit, matching the ids GetItemName names.

The id sets have to line up exactly with the named items. Helms run 700 through 714, so the three 4th Age variants 712, 713 and 714 all read EQUIPMENT - HELM. Armor runs 800 through 812, thirteen ids, two fewer than the helm block. Trinkets run 900 through 910, and the trinket comment counts eleven entries. Terrain is 2000–2002, 2100–2108, 2200, 2300 and 2400–2402. The 2400 sub-group needs one more decision: the comment describes it as an engine and lights. I split it, so 2400 reads TERRAIN - ENGINE and 2401 and 2402 read TERRAIN - LIGHT, rather than forcing one label onto both kinds of item.

None of the new labels can collide with an existing case. The highest explicit case in GetItemDesc today is 140 and the smallest new one is 300, so the compiler will accept the switch without duplicate-label errors. The loot, consumable and emblem cases above are left as they are, and the default still returns "" for everything else.

Two examples under the present and new lines. GetItemDesc(305) reaches the default today and returns "". Afterwards it matches the sword labels and returns "WEAPON - SWORD", so hovering Ragnarok shows that line under the name. GetItemDesc(713) also returns "" today and afterwards returns "EQUIPMENT - HELM", the same text as 712 and 714. By contrast, GetItemDesc(308) and GetItemDesc(2003) have no label in either version and keep returning "", matching their empty names.

Callers notice nothing except the description text. GetItemName is untouched, so the package built from GetItemName in the items code and the hover name are identical. GetRaceName is untouched, so the unlock screen's race text, including the " #2" and " #3" suffixes, stays the same. The only observable difference is that itemDesc.text in the hover is non-empty for named gear, droids and terrain. Each label is a single line with no \n, so it takes less vertical room than the existing multi-line texts and should fit wherever those already fit.

Several comments become false and need mending. The GetItemDesc summary claims every equipment id returns empty; it now has to say that named equipment, droid and terrain ids get a one-line category and that only unmatched ids, including gaps inside those ranges, return "". The default comment in GetItemDesc says equipment ids get an empty string and needs the same correction. The gun comment in GetItemName says the guns get an empty description, which is no longer true.

GetItemName's block comments currently tie items to their GetItemDesc tiers, so I extend a few of them in the same way. The weapon-block comment at 300 gets the per-block label. The helm and armor comment at 700 gets the two slot labels. The droid comment gets DROID, and the terrain comment gets its sub-group lines, including the engine and light split. This keeps someone adding a new sword at 308 aware that, under the header's rule, it needs a case in both methods.

A test should pin down several things. Every named id from 300 to 2402 should return exactly its block's label. Both gun blocks should share WEAPON - GUN, and 713 and 714 should equal 712. Unnamed ids in and around the ranges should still return "", for example 308, 458, 715, 813, 911, 1006, 2003 and 2403. The loot texts, such as 1 giving the ore tier-1 text, and the emblem texts, such as 115 giving the tier-5 token text, should be unchanged. A final loop over a wide range of ids should check that a non-empty GetItemDesc in the new ranges never pairs with an empty GetItemName.

@@ -306,7 +306,8 @@
 		//swords
 		case 300:
 			// Weapons and shields come in blocks of eight ids, each starting at a multiple of 50.
-			// The blocks are 300–307 here, then 350, 400, 450, 500, 550 and 600.
+			// The blocks are 300–307 here, then 350, 400, 450, 500, 550 and 600. GetItemDesc
+			// gives every named id in a block the same category line, WEAPON - SWORD for this one.
 			t = "Aetherblade";
 			break;
 		case 301:
@@ -360,8 +361,8 @@
 
 		//Guns
 		case 400:
-			// Guns use two blocks, 400–407 and 450–457. GetItemDesc has no case for any weapon id,
-			// so these items get an empty description.
+			// Guns use two blocks, 400–407 and 450–457. GetItemDesc labels both blocks
+			// WEAPON - GUN, so the two halves read as one category.
 			t = "Aethergun Mk.IV";
 			break;
 		case 401:
@@ -495,7 +496,8 @@
 		//Helms
 		case 700:
 			// Helms start at 700 and armor at 800, and matching sets sit at the same offset: 704
-			// Titan Helm pairs with 804 Titan Armor.
+			// Titan Helm pairs with 804 Titan Armor. GetItemDesc labels the two blocks
+			// EQUIPMENT - HELM and EQUIPMENT - ARMOR.
 			t = "Recruit Helm";
 			break;
 		case 701:
@@ -622,7 +624,7 @@
 
 		//Droids
 		case 1000:
-			// Droids occupy 1000–1005.
+			// Droids occupy 1000–1005, and GetItemDesc labels each of them DROID.
 			t = "RCK 22";
 			break;
 		case 1001:
@@ -644,7 +646,8 @@
 		case 2000:
 			// Terrain ids are sub-grouped by hundreds. The 2000s are material blocks and the 2100s
 			// are functional blocks, followed by 2200 (wall), 2300 (platform) and the 2400s
-			// (engine and lights).
+			// (engine and lights). GetItemDesc gives each sub-group its own TERRAIN line and
+			// splits the 2400s into ENGINE for 2400 and LIGHT for 2401 and 2402.
 			t = "Scrap Metal Block";
 			break;
 		case 2001:
@@ -704,9 +707,9 @@
 		return t;
 	}
 	/// <summary>
-	/// Returns a description for an item id, with \n marking line breaks. Unmatched ids return an
-	/// empty string, and that includes every weapon, shield, helm, armor, trinket, droid and
-	/// terrain id.
+	/// Returns a description for an item id, with \n marking line breaks. Named weapon, shield,
+	/// helm, armor, trinket, droid and terrain ids return a one-line category with no tier.
+	/// Unmatched ids, including the gaps inside those ranges, return an empty string.
 	/// </summary>
 	private string GetItemDesc(int id)
 	{
@@ -1052,7 +1055,161 @@
 			break;
 
 
-		// Every other id gets an empty string, including all equipment ids.
+		// Equipment, droid and terrain ids get a single category line with no tier. Every
+		// named id in a block shares one label, and both gun blocks read WEAPON - GUN.
+		case 300:
+		case 301:
+		case 302:
+		case 303:
+		case 304:
+		case 305:
+		case 306:
+		case 307:
+			t = "WEAPON - SWORD";
+			break;
+		case 350:
+		case 351:
+		case 352:
+		case 353:
+		case 354:
+		case 355:
+		case 356:
+		case 357:
+			t = "WEAPON - SPEAR";
+			break;
+		case 400:
+		case 401:
+		case 402:
+		case 403:
+		case 404:
+		case 405:
+		case 406:
+		case 407:
+		case 450:
+		case 451:
+		case 452:
+		case 453:
+		case 454:
+		case 455:
+		case 456:
+		case 457:
+			t = "WEAPON - GUN";
+			break;
+		case 500:
+		case 501:
+		case 502:
+		case 503:
+		case 504:
+		case 505:
+		case 506:
+		case 507:
+			t = "WEAPON - BOW";
+			break;
+		case 550:
+		case 551:
+		case 552:
+		case 553:
+		case 554:
+		case 555:
+		case 556:
+		case 557:
+			t = "WEAPON - STAFF";
+			break;
+		case 600:
+		case 601:
+		case 602:
+		case 603:
+		case 604:
+		case 605:
+		case 606:
+		case 607:
+			t = "EQUIPMENT - SHIELD";
+			break;
+		case 700:
+		case 701:
+		case 702:
+		case 703:
+		case 704:
+		case 705:
+		case 706:
+		case 707:
+		case 708:
+		case 709:
+		case 710:
+		case 711:
+		case 712:
+		case 713:
+		case 714:
+			t = "EQUIPMENT - HELM";
+			break;
+		case 800:
+		case 801:
+		case 802:
+		case 803:
+		case 804:
+		case 805:
+		case 806:
+		case 807:
+		case 808:
+		case 809:
+		case 810:
+		case 811:
+		case 812:
+			t = "EQUIPMENT - ARMOR";
+			break;
+		case 900:
+		case 901:
+		case 902:
+		case 903:
+		case 904:
+		case 905:
+		case 906:
+		case 907:
+		case 908:
+		case 909:
+		case 910:
+			t = "EQUIPMENT - TRINKET";
+			break;
+		case 1000:
+		case 1001:
+		case 1002:
+		case 1003:
+		case 1004:
+		case 1005:
+			t = "DROID";
+			break;
+		case 2000:
+		case 2001:
+		case 2002:
+			t = "TERRAIN - MATERIAL";
+			break;
+		case 2100:
+		case 2101:
+		case 2102:
+		case 2103:
+		case 2104:
+		case 2105:
+		case 2106:
+		case 2107:
+		case 2108:
+			t = "TERRAIN - FUNCTIONAL";
+			break;
+		case 2200:
+			t = "TERRAIN - WALL";
+			break;
+		case 2300:
+			t = "TERRAIN - PLATFORM";
+			break;
+		case 2400:
+			t = "TERRAIN - ENGINE";
+			break;
+		case 2401:
+		case 2402:
+			t = "TERRAIN - LIGHT";
+			break;
+
+		// Every other id gets an empty string, including gaps inside the equipment and terrain
+		// ranges such as 308–349.
 		default:
 			t = "";
 			break;
